The upload status window and the abort confirmation can each be opened only once per session. If a user starts to abort an upload, backs out, and then chooses abort again, the confirmation fails with an exception instead of appearing. The upload status window fails the same way if a first attempt to quit does not end the app. Both windows should open properly every time they are needed, starting fresh with no answer left over from before. A stream that merely stops should not create either window. Closing on stop, aborting and quitting should otherwise behave as they do today.

Both upload windows sit in readonly `Lazy` fields, and the constructor gives each one a factory. The first read of `.Value` builds the window, and every later read hands back that same object for as long as the view model lives. That suits something that can be reused, but these are windows shown with `ShowDialog` and ended with `Close`. A WPF window that has been closed is finished: calling `ShowDialog` on it again throws an `InvalidOperationException`. So the lifetime in the fields does not match the lifetime of the things they hold.

The easiest way to reach this is `OnAbortUploadCommand`. It calls `_resiAbortUploadWindow.Value.ShowDialog()` and then reads `Result`. Only `ForceQuitButton.Continue` aborts the upload, so any other answer leaves the upload running and the status window up, and the user is free to choose abort again. That second choice is an ordinary thing to do, and it goes to a window that has already been dismissed.

Take that sequence with an upload still in progress. Under the present lines, the first command builds the confirmation, the user backs out, `AbortFileUpload` is not called and the status is not `Stopped`, so nothing closes the status window. On the second command `.Value` returns the same closed instance and `ShowDialog` throws before any answer can be given, which leaves the user unable to abort. With a new `ResiAbortUploadWindow` built inside the command, the second command shows a working confirmation, and `Continue` reaches `AbortFileUpload` as it should.

The status window has the same flaw by a rarer route. In `QuitResiStreaming` the finish-upload path shows it modally and returns true once it closes. Returning true normally leads to the app ending, but something else in the shutdown may probably still call it off. If the user streams again and then quits with the same choice, the status window is asked to show a second time and throws. Opening a fresh one there removes the dependence on the first quit having succeeded.

`OnResiStreamStatusChanged` has a quieter problem with the same cause. When the status is `Stopped` it asks `_resiAbortUploadWindow.Value.IsVisible` and `_resiUploadStatusWindow.Value.IsVisible`. If neither window has ever been needed, those two questions construct both of them just to learn that they are not on screen. A stream that stops normally therefore leaves two hidden windows behind. In WPF a window counts as belonging to the application from construction, so this is more than wasted work if the app's shutdown mode depends on its last window closing; which mode is in use still has to be checked.

The remedy I settle on is to let the fields describe only what is open now. They become nullable and mutable, the code that shows a window creates it and stores it, and a `finally` sets the field back to null when `ShowDialog` returns or throws. The status handler then has an honest answer to its question: null means there is nothing to close. For a `Stopped` status with no window open, the new lines find two null fields, construct nothing, and go on to the `_quitImmediately` check exactly as before.

I consider keeping the `Lazy` fields and calling `Hide` in place of `Close`. That would cover the calls made here, but not the user dismissing a window from its own buttons or title bar, so the window classes would have to cooperate. It would also carry the previous `Result` into the next showing, and a leftover `Continue` could abort an upload after a confirmation that was simply dismissed. Replacing the `Lazy` after each close is possible too, but it is a clumsy way to write a nullable field, and the status handler would still build windows by looking at them.

I keep the `IsVisible` test rather than reducing it to a null check. There is a short span after the field is set and before the window is on screen, and another after `Close` and before `ShowDialog` has returned to its caller. In both the field is not null, yet closing would be wrong or pointless; closing a window before it is shown would make the following `ShowDialog` throw. The pattern `is { IsVisible: true }` covers null and both of those spans in one condition.

The nested case deserves care, because the abort confirmation normally opens while the status window is still blocking. If `Stopped` arrives then, the handler closes the confirmation first and the status window second, which is the present order. The confirmation's `ShowDialog` then returns, its field is cleared, and `Result` is read from the local variable, so clearing the field cannot lose the answer. If an answer exists and the status is `Stopped`, the command asks for the status window to be closed again, and the visibility test makes that harmless.

That last call also improves on the present code in one corner. Today `_resiUploadStatusWindow.Value.Close()` in the abort command would build a status window and close it at once if none had been shown, spoiling the single instance for a later quit. Sharing one small closing method between the command and the status handler means an absent window is simply left alone.

The modal showing should prevent either method from being entered again while its window is up, so one field per window is enough. The status window still receives this view model as its data context, now at each showing, so its bindings work as they did. Callers construct the view model from the capture service, the streaming service and the login interactor, and that does not change. I assume neither window class cancels its own closing in order to hide itself; that is worth checking, though fresh instances would still show correctly if one did.

A test needs a UI thread, since these are real windows. It should run the abort command twice, dismissing the first confirmation and choosing `Continue` in the second, and expect exactly one `AbortFileUpload` call and no exception. A second case should raise `Stopped` with nothing open and expect no new windows. A third should raise `Stopped` while the confirmation is open over the status window, and expect both to close and `QuitResiStreaming` to return true. Going through the finish-upload path twice on one view model covers the remaining route.

@@ -5,7 +5,8 @@
  * service and stream property names to this view model's names, so their change events are
  * re-raised here. On quitting, QuitResiStreaming may stop capture and block on a modal upload
  * window; OnResiStreamStatusChanged closes that window when the service reports Stopped and raises
- * QuitImmediately if that choice was made.
+ * QuitImmediately if that choice was made. Every showing of an upload window uses a new instance,
+ * which is referenced here only while it is open.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -29,8 +30,11 @@
     private readonly IResiService _resiService;
     private readonly IResiAuthorizationInteractor _resiLogin;
 
-    private readonly Lazy<ResiUploadStatusWindow> _resiUploadStatusWindow;
-    private readonly Lazy<ResiAbortUploadWindow> _resiAbortUploadWindow;
+    // The upload windows currently being shown, or null while there is none. A window cannot be
+    // shown again once it has been closed, so these are never kept for a later showing.
+    private ResiUploadStatusWindow? _resiUploadStatusWindow;
+    private ResiAbortUploadWindow? _resiAbortUploadWindow;
+
     private bool _fetchingDestinationGroups;
 
     private bool _quitImmediately;
@@ -166,11 +170,6 @@
         _resiLogin = resiLogin;
 
         ResiLoginCommand = new AsyncRelayCommand(_resiLogin.ExecuteLoginAsync, () => _resiLogin.CanExecute);
-
-        // Both windows are created on first use. The status window gets this view model as its
-        // data context, so its bindings read these properties and commands.
-        _resiUploadStatusWindow = new Lazy<ResiUploadStatusWindow>(() => new ResiUploadStatusWindow().WithDataContext(this));
-        _resiAbortUploadWindow = new Lazy<ResiAbortUploadWindow>(() => new ResiAbortUploadWindow());
 
         // A change named Stream triggers the full refresh in NotifyPropertyChanged.
         LinkAction(nameof(Stream), NotifyPropertyChanged);
@@ -314,15 +313,13 @@
     {
         if (_resiService.ResiStreamStatus == ResiStreamStatus.Stopped)
         {
-            if (_resiAbortUploadWindow.Value.IsVisible)
-            {
-                _resiAbortUploadWindow.Value.Close();
-            }
-
-            if (_resiUploadStatusWindow.Value.IsVisible)
-            {
-                _resiUploadStatusWindow.Value.Close();
-            }
+            // The abort confirmation opens on top of the status window, so it is closed first.
+            if (_resiAbortUploadWindow is { IsVisible: true } abortWindow)
+            {
+                abortWindow.Close();
+            }
+
+            CloseUploadStatusWindow();
 
             // Only the QuitImmediately choice in QuitResiStreaming sets this. The quit is held back
             // until the service reports Stopped.
@@ -371,7 +368,7 @@
                 _captureService.StopScreenCapture();
                 _resiService.PrepareForShutdown();
 
-                _resiUploadStatusWindow.Value.ShowDialog();
+                ShowUploadStatusWindow();
                 return true;
             }
 
@@ -395,8 +392,20 @@
     /// </summary>
     private void OnAbortUploadCommand()
     {
-        _resiAbortUploadWindow.Value.ShowDialog();
-        if (_resiAbortUploadWindow.Value.Result is { } result)
+        // A new window each time, so the user can back out and abort later, and no earlier answer
+        // is mistaken for the current one.
+        var abortWindow = new ResiAbortUploadWindow();
+        _resiAbortUploadWindow = abortWindow;
+        try
+        {
+            abortWindow.ShowDialog();
+        }
+        finally
+        {
+            _resiAbortUploadWindow = null;
+        }
+
+        if (abortWindow.Result is { } result)
         {
             if (result == ForceQuitButton.Continue)
             {
@@ -405,8 +414,37 @@
 
             if (_resiService.ResiStreamStatus == ResiStreamStatus.Stopped)
             {
-                _resiUploadStatusWindow.Value.Close();
-            }
+                CloseUploadStatusWindow();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blocks until the status window is closed. The window gets this view model as its data
+    /// context, so its bindings read these properties and commands.
+    /// </summary>
+    private void ShowUploadStatusWindow()
+    {
+        var statusWindow = new ResiUploadStatusWindow().WithDataContext(this);
+        _resiUploadStatusWindow = statusWindow;
+        try
+        {
+            statusWindow.ShowDialog();
+        }
+        finally
+        {
+            _resiUploadStatusWindow = null;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing unless the status window is on screen.
+    /// </summary>
+    private void CloseUploadStatusWindow()
+    {
+        if (_resiUploadStatusWindow is { IsVisible: true } statusWindow)
+        {
+            statusWindow.Close();
         }
     }
 }
